While the launcher fetches a new version of itself, the status shows "Fetching new launcher..." once and then nothing until the whole package has arrived. On a slow connection the user cannot tell a working download from a stalled one and may kill the launcher halfway through.

Keep the status moving during the download by showing how many kilobytes have been received so far, at sensible intervals rather than for every small chunk, and finish with the full amount. These messages should count as ordinary progress, with no delay. The opening message and the downloaded content must stay as they are.

GetZipFileFromServer sends a single status, "Fetching new launcher...", and then hands the service stream to stream.CopyTo(result). CopyTo only returns once the source is exhausted, so nothing can reach m_NotificationCallback between the first byte and the last. The package is an installer inside a zip, so this is probably the longest wait in the whole update, and it is the one stretch where the user gets no sign of life.

The callback already fits the need. Its comment says it takes a message and a delay in milliseconds, with 0 for progress, so a running count is just more calls of the kind it already receives. The main window passes its own UpdateStatus method as that callback and reacts only to whether UpdateLauncher returns something other than NoAction, so neither the constructor nor the return value has to change. I assume UpdateStatus simply replaces the shown text and does not pause for a delay of 0; that is worth checking, because it will now be called many times in a row.

What I need is a copy loop of my own in place of CopyTo: read into a buffer, write what was read, add it to a running total and report now and then. The alternative would be to leave CopyTo alone and watch the length of the MemoryStream from a timer or a second thread. That means reading a MemoryStream while another thread writes to it, which it does not support safely, and it would bring the callback in from a thread it does not expect. A loop on the same thread avoids both problems.

A percentage would be nicer than a count, but it needs the total size. GetLatest returns only a stream here, and one coming from a remote service probably cannot report its Length. Asking the service for the size would mean a new operation on its contract, which is far too much for a status line. Kilobytes received is honest and always available.

Reporting after every read would be noisy, since a network stream may return small pieces. I report once at least 256 KB has arrived since the last report, and I show the actual total at that point rather than a rounded multiple. A 20 MB package then gives at most about 80 updates. The buffer is 64 KB, so a full read never skips over a whole interval, and the array stays below the size at which .NET puts it on the large object heap.

Take a package of 614400 bytes that arrives in full 64 KB reads. At present the user sees "Fetching new launcher..." and nothing more from this method. With the loop the same opening message is followed by 256 KB, 512 KB and finally 600 KB received. If the stream returns 50000 bytes at a time instead, the first report comes after the sixth read, at 300000 bytes, and reads 292 KB, because the division drops the remainder.

The last report after the loop is sent only if something arrived since the previous one. A package that ends exactly on a reported total therefore does not repeat itself, and an empty stream gives no count at all. A package smaller than one interval still gets one message, though anything under 1024 bytes would read 0 KB, which no real installer will hit. An exception from a read still leaves the method just as it would leave CopyTo, and the messages already sent do no harm.

The comment in UnzipMsiFile credits CopyTo with leaving the position at the end of the stream. The position still ends up there, because the loop writes sequentially, but the wording has to follow, and the header should mention the repeated reports. A test should feed a fake service stream that returns short reads and check that the bytes come through unchanged, that every count is passed with delay 0, that the counts rise, and that the last one matches the package size without being sent twice.

@@ -3,7 +3,8 @@
  * launcherConfiguration.xml, which sits beside the running assembly, with the version the update
  * service reports for this process's bitness. On a mismatch it downloads a zip into memory, checks
  * its signature, extracts the first entry ending in "msi" into a freshly emptied temp folder and
- * starts it. Each step reports progress through the callback given to the constructor. The public
+ * starts it. Each step reports progress through the callback given to the constructor, and the
+ * download also reports at intervals how much has been received. The public
  * UpdateLauncher returns Close when the caller should exit, because the installer was started or
  * verification failed, and NoAction otherwise.
  */
@@ -27,6 +28,13 @@
         private readonly Action<string, int> m_NotificationCallback;
         private readonly string m_ClientAppFolderPath;
 
+        private const int DownloadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Number of bytes that must arrive before the download progress is reported again.
+        /// </summary>
+        private const int DownloadProgressStep = 256 * 1024;
+
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         public LauncherUpdater(Action<string, int> notificationCallback, string clientAppFolderPath)
@@ -96,7 +104,7 @@
         {
             m_NotificationCallback("Unpacking installer...", 0);
 
-            // CopyTo left the position at the end, and the verifier has also read the stream, so
+            // The download left the position at the end, and the verifier has also read the stream, so
             // it is rewound before ZipFile reads it.
             zipFileStream.Position = 0;
             string fileName = null;
@@ -133,11 +141,43 @@
             // Environment.Is64BitProcess selects the 32- or 64-bit package on the server.
             using (var stream = launcherUpdateClient.GetLatest(Environment.Is64BitProcess))
             {
-                stream.CopyTo(result);
+                CopyWithProgress(stream, result);
             }
 
             Logger.Debug("Returning stream to zip file...");
             return result;
+        }
+
+        private void CopyWithProgress(Stream source, Stream destination)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            long lastReported = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                received += read;
+
+                // A read can return only a few bytes, so not every read is reported.
+                if (received - lastReported >= DownloadProgressStep)
+                {
+                    ReportReceived(received);
+                    lastReported = received;
+                }
+            }
+
+            // Ends on the full amount, unless that was the last one reported.
+            if (received > lastReported)
+            {
+                ReportReceived(received);
+            }
+        }
+
+        private void ReportReceived(long byteCount)
+        {
+            m_NotificationCallback(string.Format("Fetching new launcher... {0} KB received", byteCount / 1024), 0);
         }
 
         private static void ClearWorkingFolder(string workingFolderPath)
